RecordingComponent states the same facts several times over. The native library name and calling convention are repeated on every import, each static recording control is declared once as an import and again as a method that only forwards to it, and there are two Dispose methods, one of which just calls the other. Please cut this repetition so that each fact has one home. Callers must see the same methods, results and disposal order. One difference is acceptable: the public Dispose need no longer route to a subclass's own IDisposable.Dispose, since Dispose2 is the extension point.

The part of this class that talks to the native engine is small, but it takes more reading than it should. Six imports each spell out "nativeengine" and CallingConvention.Cdecl in full. Four of those six are then wrapped by a public static method of nearly the same name whose body does nothing but call the import. Disposal has a similar shape, with an explicit interface method doing the work and a public method casting this to IDisposable to reach it.

None of this is wrong at run time. The cost is in keeping it consistent. If the library name ever changes, six strings have to change together, and a missed one is not caught by the compiler; it only fails when that particular function is called. The existing comment already warns that a mismatch with the native exports shows up at run time, which is a good reason to state the library and convention once.

So I start with two private constants, NativeLibrary and NativeConvention. Attribute arguments must be compile-time constants, and both a string and an enum value qualify, so the DllImport attributes can refer to them directly. The values stay "nativeengine" and CallingConvention.Cdecl, so what the runtime is told about each import is the same as today.

The static controls are where most of the duplication sits. StartRecording, StartRecordingWithMicrophone and StopRecording take no arguments, return nothing, and have a single statement each. IsRecordingSupported declares a local, assigns the native result to it and returns it. There is no validation, translation or state in any of them, so the managed method and the import are the same operation declared twice.

I make the public methods themselves the imports. Each gets an EntryPoint naming the export it already reaches, for example RecordingComponent_StopRecording, because the managed name lacks that prefix and the runtime would otherwise look for an export called StopRecording. The public signatures keep their names, parameters and return types, so a caller writing RecordingComponent.StartRecording() compiles and behaves as before, and a method group converted to an Action still works.

The alternative is to keep the private imports and merely shorten the wrappers. For IsRecordingSupported that would turn three statements into one return, but the other three are already as short as a forwarding body gets, so the pairs would all remain. There is a general guideline against exposing platform invokes publicly, mostly because raw signatures leak pointers and marshalling details. These four expose nothing of that kind: no parameters, and either void or bool. Destruct and Construct, which do deal in IntPtr, stay private.

The detail most easily lost in that move is the return marshalling on the support check. The native bool is one byte, while the default for a managed bool is a four-byte Win32 BOOL. Suppose the native function returns false, with zero in the low byte but leftover non-zero bits in the rest of the return register. Today the U1 marshalling reads just that byte and IsRecordingSupported gives false. With the attribute carried over to the public method it still gives false; if I dropped it, the same call could give true. So the attribute moves with the method, and the explanation moves into its remarks.

For disposal, I let the public Dispose implement the interface implicitly and do the work itself: call Dispose2(true), then suppress finalization. A using statement, a call through an IDisposable reference and a direct call then all arrive at the same body. Today the direct call arrives at the same two statements after a cast and an interface call, so for an ordinary instance the sequence is identical.

There is one case where the cast matters. A subclass that lists IDisposable again and supplies its own explicit Dispose would currently be reached through the base's public Dispose, because interface dispatch picks the most derived implementation. With a single method, a direct call stops at the base body instead. Such a subclass is already in an awkward position: if its implementation calls base.Dispose(), the cast sends it straight back to itself and it recurses without end. The remarks on Dispose2 name that method as the place for extending classes, and it stays protected virtual, so I accept this difference. Whether any subclass does this still has to be checked, though I think it is unlikely.

Dispose2 itself is nested three levels deep for what is a short sequence. I turn the disposed test into an early return, then join the disposing flag and the null check into one condition. The local copy of the event stays, since its purpose is to avoid a subscriber list changing between the check and the call. Reading the event when disposing is false has no effect, because the copy is then never invoked.

Tracing it with one subscriber attached, a first Dispose finds disposed false, raises Disposing once, calls CloseHandle and sets the flag. A second Dispose finds the flag true and does nothing in Dispose2. The present code gives exactly that by skipping the block; the new code gives it by returning early. Calling Dispose2(false) on a fresh object skips the subscriber in both versions and still closes the handle.

The order inside Dispose2 deserves care too. Subscribers run before CloseHandle, and disposed is set only at the end. If a subscriber throws, the handle is not closed and the flag stays false, so a later Dispose tries again. That may or may not be ideal, but it is existing behaviour and not something a tidy-up should alter, so I keep the statements in the same order.

A test that does not need the native library can use reflection over the class: every import should name the same library and convention, the four public controls should map to their RecordingComponent_ exports, and the support check should carry the U1 return marshalling. Where the engine is available, calling each control once proves that the entry points resolve. For disposal, a small subclass that counts Disposing notifications should see exactly one across two Dispose calls, whether they are made directly or through the interface.

What I still want to confirm is that nothing else inspects the fields or methods of this class by reflection. The TemplateIgnore attribute near the imports suggests that some template mechanism looks at members, and it probably ignores private constants, but that has to be checked against that code. Apart from that and the subclass case, the public surface keeps its names and signatures, and no caller should need to change.

@@ -20,19 +20,18 @@
         IntPtr INativeReference.Self { get { return this.self; } }
 
         /// <summary>
-        /// All entry points use the Cdecl convention and must match the native exports of
-        /// "nativeengine" exactly, or calls fail at run time.
+        /// Library that exports every native entry point of this class. The entry points must match
+        /// its exports exactly, or calls fail at run time.
         /// </summary>
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]        static private extern void     RecordingComponent_Destruct(IntPtr self);
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]        static private extern IntPtr   RecordingComponent_Construct(Int32 instanceId);
+        private const string NativeLibrary = "nativeengine";
+
         /// <summary>
-        /// The native bool is marshalled as one byte (U1), not the default four-byte Win32 BOOL.
+        /// Calling convention shared by every native entry point of this class.
         /// </summary>
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.U1)]
-        static private extern bool                RecordingComponent_IsRecordingSupported();
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]        static private extern void     RecordingComponent_StartRecording();
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]        static private extern void     RecordingComponent_StartRecordingWithMicrophone();
-        [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]        static private extern void     RecordingComponent_StopRecording();
+        private const CallingConvention NativeConvention = CallingConvention.Cdecl;
+
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]        static private extern void     RecordingComponent_Destruct(IntPtr self);
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention)]        static private extern IntPtr   RecordingComponent_Construct(Int32 instanceId);
         
         /// <summary>
         /// Destructor event.
@@ -73,21 +72,12 @@
         /// Disposes of C# object: ends subscriptions to events
         /// </summary>
         /// <remarks>Will also free native memory if needed</remarks>
-        void IDisposable.Dispose()
+        public void Dispose()
         {
             // Suppressing finalization after an explicit dispose keeps the finalizer warning from
             // firing for objects that were disposed.
             Dispose2(true);
             GC.SuppressFinalize(this);        
-        }
-
-        /// <summary>
-        /// Disposes of C# object: ends subscriptions to events 
-        /// </summary>
-        /// <remarks>Will also free native memory if needed</remarks>
-        public void Dispose()
-        {
-            (this as IDisposable).Dispose();
         }
 
         /// <param name="disposing">Indicates if handles must be closed immediately</param>
@@ -96,21 +86,19 @@
         {
             // The disposed flag makes repeated Dispose calls a no-op, so Disposing is raised at
             // most once.
-            if (!this.disposed)
-            {
-                // Disposing subscribers run only on an explicit dispose, never from a finalizer
-                // path.
-                if (disposing)
-                {
-                    //local variable so it's not subject to multithreading stuff.
-                    var disposingCopy = Disposing;
-                    if (disposingCopy!=null)
-                        disposingCopy();
-                }
-                // The native handle is closed whether or not disposing is true.
-                CloseHandle();
-                this.disposed = true;
-            }
+            if (this.disposed)
+                return;
+
+            // Disposing subscribers run only on an explicit dispose, never from a finalizer
+            // path.
+            //local variable so it's not subject to multithreading stuff.
+            var disposingCopy = Disposing;
+            if (disposing && disposingCopy != null)
+                disposingCopy();
+
+            // The native handle is closed whether or not disposing is true.
+            CloseHandle();
+            this.disposed = true;
         }
 
         /// <summary>
@@ -134,35 +122,27 @@
         /// <summary>
         /// Check if the current platform supports recording
         /// </summary>
-        static public bool IsRecordingSupported()
-        {
-            bool __result;
-            __result = RecordingComponent_IsRecordingSupported();
-            return __result;
-        }
+        /// <remarks>The native bool is marshalled as one byte (U1), not the default four-byte Win32 BOOL.</remarks>
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention, EntryPoint = "RecordingComponent_IsRecordingSupported")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        static public extern bool IsRecordingSupported();
 
         /// <summary>
         /// Start the recording
         /// </summary>
-        static public void StartRecording()
-        {
-            RecordingComponent_StartRecording();
-        }
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention, EntryPoint = "RecordingComponent_StartRecording")]
+        static public extern void StartRecording();
 
         /// <summary>
         /// Start recording with microphone audio
         /// </summary>
-        static public void StartRecordingWithMicrophone()
-        {
-            RecordingComponent_StartRecordingWithMicrophone();
-        }
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention, EntryPoint = "RecordingComponent_StartRecordingWithMicrophone")]
+        static public extern void StartRecordingWithMicrophone();
 
         /// <summary>
         /// Stops the recording and generate the replay file
         /// </summary>
-        static public void StopRecording()
-        {
-            RecordingComponent_StopRecording();
-        }
+        [DllImport(NativeLibrary, CallingConvention = NativeConvention, EntryPoint = "RecordingComponent_StopRecording")]
+        static public extern void StopRecording();
     }
 }
